Whether a part of the biologiskt prov registration is open can only be learned piecemeal today: sjukdom, vikt, malbilder and planned skadekontroll each have their own yes/no call, and the names do not show that they belong together. Anyone who wants the whole picture must know all four and combine the answers by hand, which makes it easy to forget one. Callers should be able to ask once which of these parts are open, for all of them or just a chosen few, and get one combined answer. The existing calls and the view model class must keep working unchanged.

The interface answers one kind of question in four unrelated places. GetStatusForGridSjukdom, EnableMalbilder, GetStatusForGridVikt and FiskeHasPlannedSkadekontroll each return a bool about whether some part of the registration is available. They follow three naming patterns, sit apart from one another and carry no comment tying them together. Nothing in the contract says that these four make up a set.

The view already treats them that way. The register canvas sets GridSjukdom.IsEnabled from the first, tests GetStatusForGridVikt in an if, and chooses between Visible and Hidden for BtnSkada from FiskeHasPlannedSkadekontroll. Any other code that wants the same picture has to find all four members and repeat the combination. If it overlooks one, the compiler has nothing to complain about.

What I want is one value that holds the four answers. A flags enum fits, because the parts are independent of each other: sjukdom can be open while vikt is closed, and any mix is legal. Four bools in a small result class would also do, but then asking about only some parts would need a second type or a row of parameters. With flags, the same type serves as both question and answer.

The obvious home would be a new member on the interface, yet RegisterBiologiskLängdklasserVm implements that interface, and a plain new member would stop it compiling until it gained a body. A default body inside the interface avoids that only where the language version and runtime both support it, and the project's target would have to be checked first. An extension method on the interface has neither problem. It needs nothing from the implementer, and it is enough here because the answer is built entirely from members that are already public.

Take a view model where GetStatusForGridSjukdom and EnableMalbilder return true and the other two return false. At present a caller gets true, false, true, false from four calls and has to join them itself. With the new method, a call without arguments starts from Ingen, adds Sjukdom with value 1 and Malbilder with value 4, and returns Sjukdom | Malbilder, which is 5. Asking the same view model only about Vikt | Skadekontroll, value 10, returns Ingen, because neither of those is open.

The optional argument defaults to Alla, so the common question stays short. When a caller narrows it, the parts left out are not queried at all, since the flag test stands first in each condition and && stops there. I prefer that to computing all four and masking at the end: a caller who cares only about vikt should not set off the sjukdom or malbilder checks, whatever those cost. Passing Ingen asks nothing and returns Ingen, which is the sensible reading of an empty question.

There is a trap in HasFlag that callers should know about: testing any value for Ingen gives true, because zero is contained in everything. Checking that nothing is open therefore has to be a comparison with Ingen. Inside the method I only test the four single-bit values, so the trap does not arise there, and an undefined bit such as 16 in the argument is simply ignored.

I keep SkadorExists out of the set, although it stands right beside GetStatusForGridSjukdom. Going by its name it probably says whether skador have been registered, which is a different matter from whether the part is open. Mixing the two would make the combined value ambiguous, because a set bit would mean "may be filled in" for one part and "has been filled in" for another. The skadekontroll bit follows FiskeHasPlannedSkadekontroll alone, the same condition the canvas uses to show its button.

The result is a snapshot. It reflects the four answers at the moment of the call and does not follow later changes, so code that acts after the prov has changed has to ask again. That is already true of the separate bools, so nothing gets worse, but the comment should say it, because a stored combined value is easier to hang on to than four loose calls. Each of the four members should also get a short comment naming its bit, so that someone who finds one of them discovers the combined call too. Their signatures stay exactly as they are, and so does what existing callers get from them.

A test can use a hand-written fake of the interface with four settable answers. It should pin each part alone to its own bit, all four true to Alla, all four false to Ingen, and the mixed example above to 5. It should also check that a narrowed question leaves the other members uncalled, since that promise is the one a later rewrite could most easily break. The attribute on the enum needs the System namespace, so that import comes along as well.

@@ -2,8 +2,10 @@
  * View model for registering langdklasser on a biologiskt prov: it holds the store flag, the
  * latest langdklass and sjukdom state and the selected KregBiologisktProv, and offers calls to
  * update, validate and remove langdklasser, add or clear weight, handle symptoms, skador and
- * comments, and refresh malbilder, the bar chart and button colours.
+ * comments, and refresh malbilder, the bar chart and button colours. The extension GetOpenDelar
+ * tells in one call which parts of the registration are open.
  */
+using System;
 using KREG.Models;
 using KREG.View.UserControls;
 using KREG.View.UserControls.Interfaces;
@@ -74,6 +76,9 @@
 
         void CalculateWeight();
 
+        /// <summary>
+        /// Whether sjukdom is open; <see cref="BiologisktProvDelar.Sjukdom"/> in GetOpenDelar.
+        /// </summary>
         bool GetStatusForGridSjukdom();
 
         bool SkadorExists();
@@ -82,6 +87,9 @@
 
         void UpdateAllButtonColors(LkKeyboardControl lkKeyboardControl);
 
+        /// <summary>
+        /// Whether malbilder are open; <see cref="BiologisktProvDelar.Malbilder"/> in GetOpenDelar.
+        /// </summary>
         bool EnableMalbilder();
 
         void GetStickprov();
@@ -95,14 +103,61 @@
 
         void ClearWeight();
 
+        /// <summary>
+        /// Whether vikt is open; <see cref="BiologisktProvDelar.Vikt"/> in GetOpenDelar.
+        /// </summary>
         bool GetStatusForGridVikt();
 
         void RefreshMalbilderLocal();
 
+        /// <summary>
+        /// Whether a skadekontroll is planned; <see cref="BiologisktProvDelar.Skadekontroll"/> in GetOpenDelar.
+        /// </summary>
         bool FiskeHasPlannedSkadekontroll();
 
         string GetVikttyp();
 
         #endregion FUNCTIONS
     }
+
+    /// <summary>
+    /// Parts of the registration of a biologiskt prov that can be open or closed.
+    /// </summary>
+    [Flags]
+    public enum BiologisktProvDelar
+    {
+        Ingen = 0,
+        Sjukdom = 1,
+        Vikt = 2,
+        Malbilder = 4,
+        Skadekontroll = 8,
+        Alla = Sjukdom | Vikt | Malbilder | Skadekontroll
+    }
+
+    public static class RegisterBiologiskLängdklasserVmExtensions
+    {
+        /// <summary>
+        /// Returns those of the given delar that are open at the time of the call, or Ingen.
+        /// Parts that are not in delar are not queried.
+        /// </summary>
+        public static BiologisktProvDelar GetOpenDelar(this IRegisterBiologiskLängdklasserVm vm,
+            BiologisktProvDelar delar = BiologisktProvDelar.Alla)
+        {
+            var openDelar = BiologisktProvDelar.Ingen;
+
+            if (delar.HasFlag(BiologisktProvDelar.Sjukdom) && vm.GetStatusForGridSjukdom())
+                openDelar |= BiologisktProvDelar.Sjukdom;
+
+            if (delar.HasFlag(BiologisktProvDelar.Vikt) && vm.GetStatusForGridVikt())
+                openDelar |= BiologisktProvDelar.Vikt;
+
+            if (delar.HasFlag(BiologisktProvDelar.Malbilder) && vm.EnableMalbilder())
+                openDelar |= BiologisktProvDelar.Malbilder;
+
+            if (delar.HasFlag(BiologisktProvDelar.Skadekontroll) && vm.FiskeHasPlannedSkadekontroll())
+                openDelar |= BiologisktProvDelar.Skadekontroll;
+
+            return openDelar;
+        }
+    }
 }
